Inventory events can describe a stock receipt, but nothing here describes stock leaving a location or moving between two locations. Anyone who wants to report a removal or a move has to assemble the computer and inventory keys and their own quantity keys by hand. Nothing keeps those keys consistent with the receipt event, and a move to the same location would still be reported. I want ready-made parameter sets for removals and transfers that match the receipt event's layering and key style. A transfer whose source and destination are the same should be refused.

Today the only movement-specific builder is GetEventParametersForItemReceived. It calls GetInventoryDefinitionEventParameters for the local computer keys and the Inventory.* definition keys. Then it sets three more keys: Inventory.Location, Inventory.QuantityReceived and Inventory.Quantity. The two integers are turned into strings with ToString, so receiving 5 at "A" with quantity 20 yields QuantityReceived "5" and Quantity "20". This is the single place that defines what a stock-change event looks like.

The gap is that stock does not only arrive. It is also taken out of a location and moved between locations, and there is no counterpart for either. One caller elsewhere in the program builds a plain definition set with an original total quantity. That is probably an adjustment path that puts its own movement details together. Every such path is free to pick its own key names. A listener that reads receipts would then have to learn a different vocabulary for each kind of movement, even though receipts and removals describe the same thing with opposite sign.

I want one builder for removals that mirrors the receipt builder exactly. It starts from GetInventoryDefinitionEventParameters and sets Inventory.Location and Inventory.Quantity with the same names and meaning as the receipt. The only difference is the change key, Inventory.QuantityRemoved instead of Inventory.QuantityReceived. With the same location and quantity keys, a consumer can handle both events with one code path and only branch on which change key is present. Removing 3 from "A" with quantity 17 gives Location "A", QuantityRemoved "3" and Quantity "17", on top of the full set of computer and inventory keys.

For transfers the receipt's single Inventory.Location key does not fit, because two locations take part. I considered emitting two events, a removal at the source and a receipt at the destination. That loses the fact that the two belong together, and a listener counting receipts would count a move as new stock arriving. So the transfer gets its own keys: Inventory.FromLocation, Inventory.ToLocation, Inventory.QuantityTransferred, Inventory.FromQuantity and Inventory.ToQuantity. It follows the same naming pattern as the existing Inventory.* keys. Moving 4 from "A" to "B", leaving 16 at "A" and 9 at "B", gives QuantityTransferred "4", FromQuantity "16" and ToQuantity "9".

A move does not change the item's total, so the transfer builder still takes totalQuantity. That value feeds AddInventoryInformation through GetInventoryDefinitionEventParameters, which stores it as Inventory.TotalQuantity. I document that the same total applies before and after the move, so callers do not wonder which one to pass.

The one rule I enforce is that the source and destination differ. A transfer from "A" to "A" changes nothing and would only produce a misleading event. The builder throws ArgumentException naming toLocation. ArgumentException comes from System, which the file already imports, so no new using is needed. The check runs before GetInventoryDefinitionEventParameters, so a rejected call does no work. I use String.Equals with its default ordinal comparison, so "A" and "a" count as different. I do not know whether locations are case-insensitive elsewhere in the program, so I do not guess. If both locations are null, String.Equals treats them as equal and the call throws. That seems right, because a move with no location on either side is not a meaningful event.

I deliberately add no other validation. The receipt builder accepts any integers, including negatives or a Quantity smaller than QuantityReceived, and passes them on as strings. The new builders do the same, so all three behave alike. Whether a removal may exceed stock on hand is a decision for the inventory logic that calls these builders, not for the code that formats the event.

I do not refactor GetEventParametersForItemReceived to share a helper with the removal builder. Its Set calls run in the order Location, QuantityReceived, Quantity. If EventParameters keeps insertion order, GetXml probably reflects that order, and anything parsing the receipt XML might depend on it. Leaving the receipt builder alone means its output stays identical. The removal builder uses the same ordering of its own keys for consistency.

Existing callers are untouched. GetInventoryDefinitionEventParameters, AddInventoryInformation, the Add methods, FillInventorySet and both RouteEvent overloads keep their signatures and output. The receipt builder also produces exactly what it does now. The new methods are additions, and nothing routes them yet. Wiring the removal and transfer paths elsewhere in the application to them, and choosing event ids for them, is separate work. That work probably belongs next to where the receipt event id is defined.

Two comments need updating so they stay true. The header describes the file's builders and singles out the receipt builder as the one that layers keys on top of the computer and inventory keys. I extend it to name the removal and transfer builders as doing the same. The receipt builder's summary gets one sentence pointing at the counterparts below it, so a reader looking for the removal variant finds it.

Tests should pin down the key sets and values. For a removal of 3 from "A" with quantity 17, the set should contain Inventory.Location "A", Inventory.QuantityRemoved "3" and Inventory.Quantity "17", and it must not contain Inventory.QuantityReceived. It should also carry Inventory.TotalQuantity from the passed total and Computer.Name from the live value. For a transfer of 4 from "A" to "B" with 16 and 9 remaining, the five transfer keys should read "A", "B", "4", "16" and "9", and there should be no plain Inventory.Location key.

Further cases: a transfer from "A" to "A" throws ArgumentException with parameter name toLocation, a transfer from "A" to "a" succeeds, and a transfer with both locations null throws. A regression check should confirm that the receipt builder's output for 5 at "A" with quantity 20 stays exactly as it is today.

@@ -5,7 +5,9 @@
  * and DNS data or its workgroup, in static fields. GetInventoryDefinitionEventParameters copies
  * that cached data into new parameters. The Add methods append keys to a parameter set supplied by
  * the caller, so GetEventParametersForItemReceived layers item-received keys on top of the
- * computer and inventory keys. Each RouteEvent call opens a fresh proxy and logs failures instead
+ * computer and inventory keys. GetEventParametersForItemRemoved and
+ * GetEventParametersForItemTransferred do the same for stock taken out of a location and for stock
+ * moved between two locations. Each RouteEvent call opens a fresh proxy and logs failures instead
  * of throwing them.
  */
 using System;
@@ -202,7 +204,7 @@
         /// <summary>
         /// Starts from the computer and inventory keys and then adds the receipt keys. For example,
         /// receiving 5 at location "A" with quantity 20 sets QuantityReceived "5" and Quantity
-        /// "20".
+        /// "20". The removal and transfer builders below layer their keys the same way.
         /// </summary>
         public static EventParameters GetEventParametersForItemReceived(NetworkDataSet.ItemDefinitionRow itemDefinitionRow, int totalQuantity, string location, int quantityReceived, int quantity)
         {
@@ -215,6 +217,48 @@
 
             return eventParameters;
         }
+
+        /// <summary>
+        /// Counterpart of GetEventParametersForItemReceived for stock taken out of a location. Starts
+        /// from the computer and inventory keys and then adds the removal keys. For example, removing
+        /// 3 from location "A" with quantity 17 sets QuantityRemoved "3" and Quantity "17". The
+        /// location and quantity keys match the received event, so both can be read alike.
+        /// </summary>
+        public static EventParameters GetEventParametersForItemRemoved(NetworkDataSet.ItemDefinitionRow itemDefinitionRow, int totalQuantity, string location, int quantityRemoved, int quantity)
+        {
+            EventParameters eventParameters = EventUtility.GetInventoryDefinitionEventParameters(
+                itemDefinitionRow, totalQuantity);
+
+            eventParameters.Set("Inventory.Location", location);
+            eventParameters.Set("Inventory.QuantityRemoved", quantityRemoved.ToString());
+            eventParameters.Set("Inventory.Quantity", quantity.ToString());
+
+            return eventParameters;
+        }
+
+        /// <summary>
+        /// Describes stock moved from one location to another. A move leaves the total unchanged,
+        /// so totalQuantity is the item's total both before and after. For example, moving 4 from
+        /// "A" to "B", leaving 16 at "A" and 9 at "B", sets QuantityTransferred "4",
+        /// FromQuantity "16" and ToQuantity "9". Throws ArgumentException when both locations are
+        /// the same, since such a move changes nothing.
+        /// </summary>
+        public static EventParameters GetEventParametersForItemTransferred(NetworkDataSet.ItemDefinitionRow itemDefinitionRow, int totalQuantity, string fromLocation, string toLocation, int quantityTransferred, int fromQuantity, int toQuantity)
+        {
+            if (String.Equals(fromLocation, toLocation))
+                throw new ArgumentException("The source and destination locations must differ.", "toLocation");
+
+            EventParameters eventParameters = EventUtility.GetInventoryDefinitionEventParameters(
+                itemDefinitionRow, totalQuantity);
+
+            eventParameters.Set("Inventory.FromLocation", fromLocation);
+            eventParameters.Set("Inventory.ToLocation", toLocation);
+            eventParameters.Set("Inventory.QuantityTransferred", quantityTransferred.ToString());
+            eventParameters.Set("Inventory.FromQuantity", fromQuantity.ToString());
+            eventParameters.Set("Inventory.ToQuantity", toQuantity.ToString());
+
+            return eventParameters;
+        }
         #endregion
     }
 }
